The notices view only understands tables, headings, inline code and links, so ordinary notice text comes out badly. List items appear as separate paragraphs with their raw markers, fenced blocks are torn into paragraphs with the backticks showing and blank lines lost, and double asterisks stay visible, as does any formatting inside a link label. Tables always get three columns, whatever they contain. Notices should show bulleted, numbered and nested lists, verbatim fenced blocks, bold text and formatted link labels, and give each table as many columns as its rows need. Three-column tables and plain lines should look as they do now.

NoticesDocument.Create walks the text one line at a time and carries a single piece of state, activeTable. A blank line resets it, a line starting with a pipe feeds it, and everything else falls through to a heading check and then becomes a paragraph of its own with a bottom margin of 12. That suits the subset it was written for, but anything spanning several lines, or nested in another thing, has nowhere to live.

Lists are the most obvious loss. Take "- First" followed by "  - Second". Today neither line starts with a pipe, so each becomes a top-level paragraph reading "- First" and "  - Second", dashes included. What I want is one disc list whose first item holds the text "First" and a second list with the item "Second".

Fenced blocks suffer more, because their content is interpreted. With a fence around "# not a heading", a blank line and "| x |", the present loop prints the backticks as text, turns the first content line into a heading, drops the blank line and starts a table for the last. Licence excerpts and sample configuration are the sort of text that depends on its line breaks, so being verbatim is the point.

For fences I keep two locals, codeBlock and fence. While codeBlock is set, that check runs before the blank-line check, so blank lines survive and neither pipes nor hashes are looked at. Each line becomes a Run with a LineBreak before every one but the first. The block closes on a line made only of backticks that is at least as long as the opener, so a four-backtick fence can contain a three-backtick one. An opener may carry a language word but no further backtick, which keeps a one-line span in triple backticks from swallowing what follows. A fence that is never closed runs to the end of the text, which shows everything rather than losing it.

For lists I use a stack of open lists, each with the indentation of its items. A new item pops every list that is indented deeper, and also a list at the same indentation whose marker style differs. If what remains is shallower, or nothing, a new list starts, either in the last item of the enclosing list or directly in the document. A flat "current list" variable, in the manner of activeTable, would be shorter, but it could not return to an outer level after a nested run.

Numbered items take their start from the source. A blank line ends the open lists, just as it ends a table, so "1. One", a blank line and "2. Two" give two lists; setting StartIndex to 2 on the second keeps the visible number right. StartIndex has to be positive as far as I know, so "0. Zero" is clamped to 1. The pattern accepts at most nine digits, which always fits an int, so int.Parse cannot overflow on an odd line.

A wrapped item needs care too. An indented line that is not itself an item, directly below an open list, is joined to the innermost item with a single space. An unindented line closes the lists and becomes a paragraph as before. Markup that opens on one line and closes on the next is still not recognised, because inline parsing sees one line at a time; I accept that limit.

I considered joining consecutive plain lines into one paragraph as well, since full markdown does that. I leave it alone: notices tend to stack copyright lines without blank lines between them, and merging those would read worse than the present result. Plain lines therefore keep one paragraph each.

Tables have a fixed set of widths, 3, 2 and 1, whatever the rows hold. A two-cell table thus leaves the last sixth of its width empty, and in a four-cell table the fourth cell has no column definition at all. I add columns while there are fewer than the row has cells, with a star width of 3 minus the current count, but never below 1. Two cells give 3:2 and fill the width, three give exactly 3:2:1 as today, and four give 3:2:1:1.

Growing the columns on every row, rather than only when the table is created, covers a body row that is longer than its header. Basing the count on the header alone would put such a row back in the undefined-column case. It also means the loop needs the Table and not just its row group, so activeTable becomes the Table and rows go to its only row group. The header decision still asks whether activeTable is null before the table exists, so the first row keeps its styling.

Inline parsing changes shape because bold can contain other markup. Paragraph currently owns the matching loop and writes to paragraph.Inlines, so it cannot fill a nested span. I move the loop into AddInlines, which writes into whichever InlineCollection it is given, and Paragraph becomes a thin wrapper. For "**MIT** terms" the present pattern finds nothing and yields one run with the asterisks; the new one yields an empty run, a Bold holding "MIT", and the run " terms".

The bold alternative requires a non-space character just inside each pair of asterisks, so "2 ** 3 ** 4" stays literal. The link label goes through the same method, so a package name in backticks inside a label now shows as code instead of with its backticks. The link pattern forbids a closing square bracket in the label, so a label can never contain a complete link and one Hyperlink cannot end up inside another. The recursion ends because the inner text is always shorter than the match.

Create keeps its signature and still returns a RichTextBox, so whatever hosts it, probably a notices window, needs no change. The callers I know of for this code use AssessmentEditor and ManualAssessmentWindow, and neither is touched. Colours keep coming from the resources already in use: a fenced block takes Canvas, the same background as inline code. The new collection type needs System.Collections.Generic; its generic List does not clash with the documents List, which takes no type argument.

A test can work on the returned Document without showing a window, though it needs an STA thread. It should pin a nested list returning to its outer level, a list that starts at 2, a wrapped item, a fence containing a blank line, a hash and a pipe, and an unclosed fence. For tables it should check the column widths for two, three and four cells, and for inline text a bold link and a code label. The three-column and plain-line cases matter most, since they guard what already works.

@@ -3,11 +3,13 @@
  * ManualAssessmentWindow shows an AssessmentEditor, which sends the reviewer, verdict and reason
  * to a callback it is given, then rebuilds the history list from the attempt's stored assessments.
  * While a save is running, the editor blocks both the window from closing and its own command.
- * NoticesDocument handles a small markdown subset: pipe tables, # headings, inline code and
- * http(s) links. It turns the text into a read-only RichTextBox whose colours come from the
- * resources named Ink, Line, Canvas, Surface and Link.
+ * NoticesDocument handles a small markdown subset: pipe tables, # headings, bulleted and numbered
+ * lists, fenced code blocks, inline code, bold text and http(s) links. It turns the text into a
+ * read-only RichTextBox whose colours come from the resources named Ink, Line, Canvas, Surface
+ * and Link.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -140,15 +142,30 @@
     /// <summary>
     /// Processes the text line by line after turning CRLF into LF. A blank line or any line that
     /// does not start with a pipe ends the current table, so the next pipe line starts a new table
-    /// with a header row.
+    /// with a header row. A blank line also ends the open lists. Lines between code fences are kept
+    /// exactly as they are, blank ones included, and a fence that is never closed runs to the end
+    /// of the text.
     /// </summary>
     public static RichTextBox Create(string markdown)
     {
         var document = new FlowDocument{PagePadding=new Thickness(12),FontFamily=new FontFamily("Segoe UI"),FontSize=14}; document.SetResourceReference(FlowDocument.ForegroundProperty,"Ink");
-        TableRowGroup? activeTable = null;
+        Table? activeTable = null;
+        // The open lists with the innermost on top, each with the indentation of its items.
+        var lists = new Stack<(int Indent,List List)>();
+        // codeBlock is set only between two fences. fence holds the backticks that opened it.
+        Paragraph? codeBlock = null;
+        var fence = "";
         foreach (var line in markdown.Replace("\r\n","\n").Split('\n'))
         {
-            if (string.IsNullOrWhiteSpace(line)) { activeTable=null; continue; }
+            if (codeBlock is not null)
+            {
+                // Only a line of backticks at least as long as the opening ones closes the block.
+                var closing=line.Trim();
+                if (closing.Length>=fence.Length && closing.All(mark=>mark=='`')) { codeBlock=null; continue; }
+                if (codeBlock.Inlines.Count>0) codeBlock.Inlines.Add(new LineBreak());
+                codeBlock.Inlines.Add(new Run(line)); continue;
+            }
+            if (string.IsNullOrWhiteSpace(line)) { activeTable=null; lists.Clear(); continue; }
             if (line.StartsWith('|'))
             {
                 var cells=line.Trim().Trim('|').Split('|').Select(cell=>cell.Trim()).ToArray();
@@ -159,12 +176,14 @@
                 var header=activeTable is null;
                 if (activeTable is null)
                 {
-                    var table=new Table{Margin=new(0,8,0,12),CellSpacing=0};
-                    // Every table gets three star-sized columns in a 3:2:1 ratio, whatever number
-                    // of cells its rows have.
-                    foreach(var width in new[]{3d,2,1}) table.Columns.Add(new TableColumn{Width=new(width,GridUnitType.Star)});
-                    activeTable=new(); table.RowGroups.Add(activeTable); document.Blocks.Add(table);
+                    lists.Clear();
+                    activeTable=new Table{Margin=new(0,8,0,12),CellSpacing=0};
+                    activeTable.RowGroups.Add(new TableRowGroup()); document.Blocks.Add(activeTable);
                 }
+                // The table has as many star-sized columns as its longest row so far has cells. The
+                // first three are in a 3:2:1 ratio and any further ones are as wide as the third.
+                while (activeTable.Columns.Count<cells.Length)
+                    activeTable.Columns.Add(new TableColumn{Width=new(Math.Max(3-activeTable.Columns.Count,1),GridUnitType.Star)});
                 var row=new TableRow();
                 foreach (var text in cells)
                 {
@@ -172,9 +191,27 @@
                     if (header) { cell.FontWeight=FontWeights.SemiBold; cell.SetResourceReference(TableCell.BackgroundProperty,"Canvas"); }
                     row.Cells.Add(cell);
                 }
-                activeTable.Rows.Add(row); continue;
+                activeTable.RowGroups[0].Rows.Add(row); continue;
             }
             activeTable=null;
+            // Three or more backticks open a code block. A language name may follow them, but no
+            // further backtick, so a code span on one line is not taken for a fence.
+            var opening=Regex.Match(line,"^\\s*(`{3,})[^`]*$");
+            if (opening.Success)
+            {
+                lists.Clear(); fence=opening.Groups[1].Value;
+                codeBlock=new Paragraph{Margin=new(0,0,0,12),Padding=new(8),FontFamily=new("Consolas")}; codeBlock.SetResourceReference(TextElement.BackgroundProperty,"Canvas");
+                document.Blocks.Add(codeBlock); continue;
+            }
+            var item=Regex.Match(line,"^(\\s*)(?:[-*+]|([0-9]{1,9})\\.)\\s+(.+)$");
+            if (item.Success) { AddListItem(document,lists,item); continue; }
+            // An indented line right below a list item is the wrapped rest of that item.
+            if (lists.Count>0 && char.IsWhiteSpace(line[0]))
+            {
+                AddInlines(((Paragraph)lists.Peek().List.ListItems.LastListItem.Blocks.FirstBlock).Inlines," "+line.Trim());
+                continue;
+            }
+            lists.Clear();
             // One to six # characters followed by whitespace mark a heading. A single # gives size
             // 22, and two to six give 18.
             var heading=Regex.Match(line,"^(#{1,6})\\s+(.+)$");
@@ -189,25 +226,64 @@
     }
 
     /// <summary>
-    /// Splits the text around code spans and links and keeps the plain text between them as runs.
-    /// For "a `b` c", the match sits at index 2 with length 3, which yields "a ", a Consolas run
-    /// "b", and then the tail " c" from position 5.
-    /// </summary>
+    /// Adds one item to the list it belongs to. The match holds the indentation, the number if
+    /// there is one, and the text. A deeper indentation than that of the innermost open list starts
+    /// a list inside its last item, and a shallower one goes back to an outer list.
+    /// </summary>
+    private static void AddListItem(FlowDocument document,Stack<(int Indent,List List)> lists,Match item)
+    {
+        var indent=item.Groups[1].Length;
+        var numbered=item.Groups[2].Success;
+        var style=numbered ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc;
+        // A change between bullets and numbers at the same indentation also ends the list.
+        while (lists.Count>0 && (lists.Peek().Indent>indent || (lists.Peek().Indent==indent && lists.Peek().List.MarkerStyle!=style))) lists.Pop();
+        if (lists.Count==0 || lists.Peek().Indent<indent)
+        {
+            var list=new List{MarkerStyle=style,Margin=new(0,0,0,lists.Count==0 ? 12 : 0)};
+            // Starting at the written number keeps the count right when a blank line has split a
+            // list in two.
+            if (numbered) list.StartIndex=Math.Max(1,int.Parse(item.Groups[2].Value));
+            if (lists.Count==0) document.Blocks.Add(list);
+            else lists.Peek().List.ListItems.LastListItem.Blocks.Add(list);
+            lists.Push((indent,list));
+        }
+        lists.Peek().List.ListItems.Add(new ListItem(Paragraph(item.Groups[3].Value)));
+    }
+
     private static Paragraph Paragraph(string text)
     {
         var paragraph=new Paragraph{Margin=new(0)};
+        AddInlines(paragraph.Inlines,text);
+        return paragraph;
+    }
+
+    /// <summary>
+    /// Splits the text around code spans, links and bold text and keeps the plain text between them
+    /// as runs. For "a `b` c", the match sits at index 2 with length 3, which yields "a ", a
+    /// Consolas run "b", and then the tail " c" from position 5. Bold text and link labels are
+    /// split again in the same way.
+    /// </summary>
+    private static void AddInlines(InlineCollection inlines,string text)
+    {
         var position=0;
-        foreach (Match match in Regex.Matches(text,"`([^`]+)`|\\[([^\\]]+)\\]\\((https?://[^\\s)]+)\\)"))
-        {
-            paragraph.Inlines.Add(new Run(text[position..match.Index]));
+        foreach (Match match in Regex.Matches(text,"`([^`]+)`|\\[([^\\]]+)\\]\\((https?://[^\\s)]+)\\)|\\*\\*(?=\\S)(.+?)(?<=\\S)\\*\\*"))
+        {
+            inlines.Add(new Run(text[position..match.Index]));
             if (match.Groups[1].Success)
             {
                 var code=new Run(match.Groups[1].Value){FontFamily=new("Consolas")}; code.SetResourceReference(TextElement.BackgroundProperty,"Canvas");
-                paragraph.Inlines.Add(code);
+                inlines.Add(code);
+            }
+            else if (match.Groups[4].Success)
+            {
+                var bold=new Bold(); AddInlines(bold.Inlines,match.Groups[4].Value);
+                inlines.Add(bold);
             }
             else if (Uri.TryCreate(match.Groups[3].Value,UriKind.Absolute,out var uri))
             {
-                var link=new Hyperlink(new Run(match.Groups[2].Value)){NavigateUri=uri,ToolTip=uri.AbsoluteUri}; link.SetResourceReference(TextElement.ForegroundProperty,"Link");
+                var link=new Hyperlink{NavigateUri=uri,ToolTip=uri.AbsoluteUri}; link.SetResourceReference(TextElement.ForegroundProperty,"Link");
+                // A label has no closing bracket, so it can never hold another link.
+                AddInlines(link.Inlines,match.Groups[2].Value);
                 link.RequestNavigate += (_, e) =>
                 {
                     try
@@ -222,12 +298,11 @@
                     }
                     e.Handled=true;
                 };
-                paragraph.Inlines.Add(link);
-            }
-            else paragraph.Inlines.Add(new Run(match.Value));
+                inlines.Add(link);
+            }
+            else inlines.Add(new Run(match.Value));
             position=match.Index+match.Length;
         }
-        paragraph.Inlines.Add(new Run(text[position..]));
-        return paragraph;
+        inlines.Add(new Run(text[position..]));
     }
 }
